Changing the order of a measure family means saving every affected row separately, with the caller working out each number. If one save fails halfway, the list is left half rearranged, and rows that share a sort order cannot be swapped by exchanging their numbers. We want to hand over the complete list of ids in the desired order and have the family saved that way, all or nothing. A list that omits, repeats or invents an id should be rejected with nothing saved. Keep the numbers a family already uses, separating only duplicates. Existing calls must behave as before.

Today the only way to change where a measure stands is `Update`, which takes one id, a name and a sort order and runs one stored procedure on a `Database` it creates for itself. `SortOrder` can only be read on the object, so anyone rearranging a family has to compute the numbers outside and call `Update` once per row, repeating each name just to leave it unchanged.

The deeper problem is that these calls have nothing in common. Take ids 4, 7 and 9 with sort orders 10, 20 and 30, and a wish to put 9 first. The caller sends 9 with 10, then 4 with 20, then 7 with 30. If the second call fails, the first has presumably been saved already, and ids 9 and 4 both hold 10. No caller can mend this with `Update` as it stands, because it accepts neither a connection nor a transaction.

I therefore want one operation, `Reorder`, that takes the family name and the ids in their final order. I considered a call that moves a single row to a given position, but a screen that lets people rearrange a list ends up with the whole order anyway, and several single moves would bring back the gap between saves. The full list also lets me detect that the caller worked from a stale copy: if somebody has added a measure meanwhile, the counts differ and the call is refused.

For the numbers, I prefer to reuse what the family already has over writing 1 to n. I don't know whether a given table counts from zero, from one or in steps of ten, and new rows are probably added with that habit in mind. So I collect the current sort orders, sort them ascending and hand them out in the requested order. With the example above and the order 9, 4, 7, the values 10, 20, 30 go to 9, 4 and 7, and all three rows are saved inside one transaction. If the second save throws now, the transaction is disposed without a commit and the first one is undone.

Duplicates need care, since reusing them blindly would leave the order undefined. Suppose ids 1, 2 and 3 hold 0, 0 and 5, and the wanted order is 2, 1, 3. Exchanging numbers through `Update` achieves nothing, because both are 0. The new code raises any value that isn't above its predecessor to one more than that predecessor, giving 0, 1, 5. Id 2 keeps 0, id 3 keeps 5, and only id 1 is written, with 1. Rows that already hold the right number are skipped, so asking for the present order of a family without duplicates writes nothing. The increment is checked, so two rows at the largest integer cause an overflow exception before the connection opens instead of wrapping to a negative number.

Rejecting a bad list takes two tests that work together. The count must equal the number of rows, and each id must match a row that has not been used yet, because a matched row is taken out of the working list. A repeated id therefore fails on its second appearance, and an unknown id fails at once. Both raise an `ArgumentException`. The second can occur after some rows have been written, but it leaves the transaction uncommitted, so nothing is kept. An empty list for an empty family passes and does nothing.

Both `Update` and the new operation need the same command, so I build it in one private helper that takes the `Database`. The procedure name and the parameter order stay in a single place, and `Update` still creates its own `Database` and runs the command without a transaction. The weight and dimension classes forward their own update calls to the four-argument `Update`, whose signature doesn't change.

Two limits remain. The rows are read before the transaction starts, and the update procedure takes the name as well, so a rename saved in between could be overwritten for a row that moves. That window is short and I accept it. It also still has to be checked that no table has a unique constraint on the sort order, because values briefly coincide while the rows are written one at a time.

A test against a scratch family should pin down both examples with their exact numbers and confirm that names are untouched. It should also pass a list that is one id short, one with a repeated id and one with an unknown id last, and check that each throws and leaves every sort order as it was. A plain `Update` should still save a single row.

@@ -1,10 +1,11 @@
 /*
- * Holds one row of a measure lookup table and provides static calls to list, add, update and
+ * Holds one row of a measure lookup table and provides static calls to list, add, update, reorder and
  * delete such rows through stored procedures whose names are built from the family name the caller
  * passes. GetAll runs the query and hands the first result table to RecordList to build the list.
  * Each static call creates its own Database from DBController, so no state is shared between
  * calls.
  */
+using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Data.Common;
@@ -22,6 +23,7 @@
 
         public int Id { get { return id; } }
         public string MeasureName { get { return measure; } }
+        // Lower values come first; Reorder relies on this when it hands the values out anew.
         public int SortOrder { get { return sortOrder; } }
 
         public Measure()
@@ -70,8 +72,45 @@
         public static void Update(string sprocName, int Id, string measureName, int sortOrder)
         {
             Database db = DBController.CreateDatabase();
-            DbCommand comm = db.GetStoredProcCommand("RENBELIX_" + sprocName + "_Update", Id, measureName, sortOrder);
-            db.ExecuteNonQuery(comm);
+            db.ExecuteNonQuery(CreateUpdateCommand(db, sprocName, Id, measureName, sortOrder));
+        }
+
+        /// <summary>
+        /// Arranges a family in the order of orderedIds, which must name each of its rows exactly once.
+        /// Either every row gets its new sort order or none does.
+        /// </summary>
+        public static void Reorder(string sprocName, IList<int> orderedIds)
+        {
+            List<Measure> rows = GetAll(sprocName);
+            if (orderedIds.Count != rows.Count)
+                throw new ArgumentException("Every measure must be named exactly once.", "orderedIds");
+            List<int> sortOrders = GetDistinctSortOrders(rows);
+
+            Database db = DBController.CreateDatabase();
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                // Leaving this block without Commit, as any exception does, rolls everything back.
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    for (int i = 0; i < sortOrders.Count; i++)
+                    {
+                        Measure row = rows.Find(delegate(Measure m) { return m.id == orderedIds[i]; });
+                        if (row == null)
+                            throw new ArgumentException("Id " + orderedIds[i] + " is unknown or repeated.", "orderedIds");
+                        // A used row is taken out, so a repeated id finds nothing.
+                        rows.Remove(row);
+                        if (row.sortOrder != sortOrders[i])
+                            db.ExecuteNonQuery(CreateUpdateCommand(db, sprocName, row.id, row.measure, sortOrders[i]), tran);
+                    }
+                    tran.Commit();
+                }
+            }
+        }
+
+        private static DbCommand CreateUpdateCommand(Database db, string sprocName, int Id, string measureName, int sortOrder)
+        {
+            return db.GetStoredProcCommand("RENBELIX_" + sprocName + "_Update", Id, measureName, sortOrder);
         }
 
         public static void Delete(string sprocName, int Id)
@@ -80,6 +119,21 @@
             DbCommand comm = db.GetStoredProcCommand("RENBELIX_" + sprocName + "_Delete", Id);
             db.ExecuteNonQuery(comm);
         }
+
+        // Returns the sort orders in use, ascending, with duplicates raised just enough to differ.
+        private static List<int> GetDistinctSortOrders(List<Measure> rows)
+        {
+            List<int> sortOrders = new List<int>();
+            foreach (Measure row in rows)
+                sortOrders.Add(row.sortOrder);
+            sortOrders.Sort();
+            for (int i = 1; i < sortOrders.Count; i++)
+            {
+                if (sortOrders[i] <= sortOrders[i - 1])
+                    sortOrders[i] = checked(sortOrders[i - 1] + 1);
+            }
+            return sortOrders;
+        }
         #endregion //Static
     }
 }
